The screen calls in the prestaciones cycle tests can pass without proving anything. If a process fails while it is being built, that failure counts as the failure of the call under test, although the automatic jobs already rule this out. A call can also be listed and never run by any theory, or sit under a name that belongs to another process, and nothing complains. We want a screen call to pass only when the call itself fails, and the tests to fail when a listed call is unsorted, sorted twice or misnamed.

The point of these tests is to say where a job stops when no database answers. For that to mean anything, the exception a theory inspects has to come from the job's own call. Today that holds for one of the two kinds of job and not for the other, and the difference is easy to miss because both end up in the same theories.

The automatic jobs are handled carefully. The class is looked up, built and cast first, and only job.Ejecutar() runs inside Assert.ThrowsAny. The comment there says so outright: a failure in lookup, construction or casting fails the test directly and does not count as the job's failure.

The screen calls do not get that treatment. Each entry of Procesos is a single Action<Motor> that builds the process and calls the method in one body, and Ejecutar wraps the whole delegate in ThrowsAny. Even SinServidor.NuevoMotor() is evaluated inside the captured lambda. Whatever throws last is returned as the outcome, be it the Motor, the constructor, the method or Dispose.

Take "PrestacionPrc.Seleccionar", which expects an InvalidOperationException naming 'NUMBER'. Suppose the constructor of PrestacionPrc starts building the data model itself. Under the present lines it throws that very exception, ThrowsAny hands it back and the theory passes, while Seleccionar(5m) never runs. Under the new lines the constructor runs before ThrowsAny, so the same exception escapes and the test fails with the constructor in its stack trace.

When the constructor is sound, nothing changes in what a theory receives. Seleccionar(5m) throws, ThrowsAny catches it inside the using block, the process is disposed and the same exception goes back to the caller. If the call throws nothing, ThrowsAny still fails the test, as it does today.

The second gap is in the sorting. Procesos says which calls exist, while the InlineData rows say which ones run, and nothing ties the two together. If I add a key to the dictionary and forget its row, the entry compiles, the suite is green and the call is never made. The opposite slip is already loud: a row whose name is not a key goes on to GetType with throwOnError set to true, and that throws.

The third gap is the key itself. It is a free string next to a constructor, and many entries look nearly alike, several being just Seleccionar(5m) on a different class. An entry copied from PensionActoPrc and only half adapted can report results under the name of a process it never builds. The two act processes in the dictionary even share the same expected message, so the theory would not notice.

To separate building from calling, I split each entry into two lambdas, one that creates the process and one that uses it, and let a small generic helper, Llamada, put them together. The type argument is inferred from the first lambda, so the entries stay on one line and get shorter. The IDisposable constraint is safe, since every one of these processes already sits in a using statement. The helper also records typeof(T), which the naming check needs.

I considered leaving the delegates alone and searching the stack trace for the method name instead. That is fragile: a wrapped exception carries the frames of whoever rethrew it, and the JIT may inline a short method away. I also thought of taking the key from an expression tree, which would make a wrong name impossible, but expression trees refuse calls that omit optional arguments, and I do not want the table to depend on how those signatures are declared.

For the sorting, I read the InlineData rows back by reflection and compare them with the keys. The alternative is to move all rows into shared tables and feed the theories through MemberData, but that rewrites every row to gain one comparison. Only theories whose first parameter is trabajo are read, so a later theory about something else does not disturb the check. If someone gives that parameter another name, the check errs on the loud side, because the keys it covers are then reported as missing.

The check reports two things by name: keys that no row mentions, and jobs that appear in more than one row. A key added without a row gives no signal at all under the present lines; under the new ones it is listed after "Sin teoria". The repeated check also covers the bare class names, since they share the same rows. I do not require every IProcesoContinuo in the assembly to have a row, because there are probably others outside this cycle.

The naming check splits the key at the dot and compares the first part with the class that was built, then asks whether that class has a public method with the second part's name. So a key "PensionActoPrc.CargarPensionActo" over a PensionRespuestaPrc is reported as that key, an arrow and the real class. It does not prove that the lambda calls that exact method; two methods of the same class could still be swapped. I accept that, since the class is the likelier slip and the call sits on the same line as its key.

There are side effects to be clear about. An exception from Dispose used to replace the one from the call and be judged as the outcome; now it fails the test directly. The same goes for a Motor that cannot be created. Both are stricter, and the second matches how the automatic jobs treat the Motor. What still has to be checked is that none of the screen processes touches the server or the model in its constructor today. The automatic jobs already build outside the capture, so I expect the same here, but if one does, its test fails and that is exactly what it should tell us.

The comments have to follow. The description of Procesos speaks of delegates with a using block, which is no longer how entries look. The notes above the security and model theories say which step comes first, and they should now add that the step belongs to the call and not to the constructor. The expected exception types, message prefixes and the 'NUMBER' text stay untouched, and the rows keep their place, so no existing expectation gets weaker.

@@ -4,12 +4,15 @@
  * Procesos, or as a class name in EvbeLio.PE.Proceso built with the Motor and run through
  * IProcesoContinuo.Ejecutar. Three theories then sort the jobs by the failure they expect: a
  * SqlException somewhere in the inner chain, an ApplicationException with a set message prefix, or
- * an InvalidOperationException naming the 'NUMBER' store type. A final fact checks the data
- * annotations on the manual factor model.
+ * an InvalidOperationException naming the 'NUMBER' store type. Two facts guard the list of screen
+ * calls itself: each one is a row of exactly one theory, and its key names the process it builds.
+ * A final fact checks the data annotations on the manual factor model.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
 using EvbeLio.PE.Proceso;
@@ -23,29 +26,56 @@
     public class CicloPrestacionesTests
     {
         /// <summary>
-        /// Keys are "Class.Method". Each delegate builds that process with the Motor it is given
-        /// and calls one method with fixed sample arguments such as 5m. The using block still
-        /// disposes the process when the call throws, which is the expected outcome here.
-        /// </summary>
-        private static readonly Dictionary<string, Action<Motor>> Procesos = new Dictionary<string, Action<Motor>>
-        {
-            ["ProcesoPrestacionPrc.Seleccionar"] = m => { using (var p = new ProcesoPrestacionPrc(m)) p.Seleccionar(5m); },
-            ["PrestacionEconomicaPrc.Seleccionar"] = m => { using (var p = new PrestacionEconomicaPrc(m)) p.Seleccionar(5m); },
-            ["SolicitudPrestacionCesantiasPrc.ObtenerInformacionFinanciera"] = m => { using (var p = new SolicitudPrestacionCesantiasPrc(m)) p.ObtenerInformacionFinanciera(5m); },
-            ["GestionarFalloPrc.CargarFallo"] = m => { using (var p = new GestionarFalloPrc(m)) p.CargarFallo(5m); },
-            ["PrestacionFalloPrc.ExisteFalloNumeroProcesoEnCurso"] = m => { using (var p = new PrestacionFalloPrc(m)) p.ExisteFalloNumeroProcesoEnCurso("P-1", 5m, 1m); },
-            ["PrestacionTutelaPrc.BuscarTutelaXCodPrestacionSoliciud"] = m => { using (var p = new PrestacionTutelaPrc(m)) p.BuscarTutelaXCodPrestacionSoliciud(5m, "Auxilio"); },
-            ["PensionActoPrc.CargarPensionActo"] = m => { using (var p = new PensionActoPrc(m)) p.CargarPensionActo(5m); },
-            ["PensionRespuestaPrc.SeleccionarParaEditar"] = m => { using (var p = new PensionRespuestaPrc(m)) p.SeleccionarParaEditar(5m); },
-            ["ValidacionPensionDocumentalPrc.CargarFiltro"] = m => { using (var p = new ValidacionPensionDocumentalPrc(m)) p.CargarFiltro(new FendaNo.Modelo.PE.FiltroPensionViewModel()); },
-            ["SolicitudPrestacionPensionPrc.CargarSolicitudPension"] = m => { using (var p = new SolicitudPrestacionPensionPrc(m)) p.CargarSolicitudPension(5m); },
-            ["AuxiliosPrc.CargarFiltro"] = m => { using (var p = new AuxiliosPrc(m)) p.CargarFiltro(new EvbeLio.PE.Modelo.AuxilioFiltroViewModel()); },
-            ["PrestacionPrc.Seleccionar"] = m => { using (var p = new PrestacionPrc(m)) p.Seleccionar(5m); },
-            ["PrestacionOTPrc.SeleccionarProcesoPasos"] = m => { using (var p = new PrestacionOTPrc(m)) p.SeleccionarProcesoPasos(); },
-            ["PrestacionInfoPrc.RecargarPrestacionInfo"] = m => { using (var p = new PrestacionInfoPrc(m)) p.RecargarPrestacionInfo(5m); },
-            ["PasoANominaPensionadoPrc.PasoANominaPension"] = m => { using (var p = new PasoANominaPensionadoPrc(m)) p.PasoANominaPension(5m); },
-            ["LiquidacionPrestacionProcesoPrc.CargarFactorManual"] = m => { using (var p = new LiquidacionPrestacionProcesoPrc(m)) p.CargarFactorManual(5m); },
-            ["PrestacionPensionPrc.SeleccionarPrestacionPension"] = m => { using (var p = new PrestacionPensionPrc(m)) p.SeleccionarPrestacionPension(5m); },
+        /// One screen call: the process class it builds, and how to run it against a Motor. Correr
+        /// returns the exception the call threw.
+        /// </summary>
+        private sealed class LlamadaPantalla
+        {
+            public Type Clase { get; set; }
+            public Func<Motor, Exception> Correr { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the two halves of a screen call. Only the throw from llamar is captured: crear
+        /// runs before ThrowsAny, so a constructor that throws fails the test directly. The using
+        /// block disposes the process after the expected throw.
+        /// </summary>
+        private static LlamadaPantalla Llamada<T>(Func<Motor, T> crear, Action<T> llamar) where T : IDisposable
+        {
+            return new LlamadaPantalla
+            {
+                Clase = typeof(T),
+                Correr = m =>
+                {
+                    using (T p = crear(m))
+                        return Assert.ThrowsAny<Exception>(() => llamar(p));
+                },
+            };
+        }
+
+        /// <summary>
+        /// Keys are "Class.Method". Each entry says how to build that process with the Motor it is
+        /// given, and which method to call on it with fixed sample arguments such as 5m.
+        /// </summary>
+        private static readonly Dictionary<string, LlamadaPantalla> Procesos = new Dictionary<string, LlamadaPantalla>
+        {
+            ["ProcesoPrestacionPrc.Seleccionar"] = Llamada(m => new ProcesoPrestacionPrc(m), p => p.Seleccionar(5m)),
+            ["PrestacionEconomicaPrc.Seleccionar"] = Llamada(m => new PrestacionEconomicaPrc(m), p => p.Seleccionar(5m)),
+            ["SolicitudPrestacionCesantiasPrc.ObtenerInformacionFinanciera"] = Llamada(m => new SolicitudPrestacionCesantiasPrc(m), p => p.ObtenerInformacionFinanciera(5m)),
+            ["GestionarFalloPrc.CargarFallo"] = Llamada(m => new GestionarFalloPrc(m), p => p.CargarFallo(5m)),
+            ["PrestacionFalloPrc.ExisteFalloNumeroProcesoEnCurso"] = Llamada(m => new PrestacionFalloPrc(m), p => p.ExisteFalloNumeroProcesoEnCurso("P-1", 5m, 1m)),
+            ["PrestacionTutelaPrc.BuscarTutelaXCodPrestacionSoliciud"] = Llamada(m => new PrestacionTutelaPrc(m), p => p.BuscarTutelaXCodPrestacionSoliciud(5m, "Auxilio")),
+            ["PensionActoPrc.CargarPensionActo"] = Llamada(m => new PensionActoPrc(m), p => p.CargarPensionActo(5m)),
+            ["PensionRespuestaPrc.SeleccionarParaEditar"] = Llamada(m => new PensionRespuestaPrc(m), p => p.SeleccionarParaEditar(5m)),
+            ["ValidacionPensionDocumentalPrc.CargarFiltro"] = Llamada(m => new ValidacionPensionDocumentalPrc(m), p => p.CargarFiltro(new FendaNo.Modelo.PE.FiltroPensionViewModel())),
+            ["SolicitudPrestacionPensionPrc.CargarSolicitudPension"] = Llamada(m => new SolicitudPrestacionPensionPrc(m), p => p.CargarSolicitudPension(5m)),
+            ["AuxiliosPrc.CargarFiltro"] = Llamada(m => new AuxiliosPrc(m), p => p.CargarFiltro(new EvbeLio.PE.Modelo.AuxilioFiltroViewModel())),
+            ["PrestacionPrc.Seleccionar"] = Llamada(m => new PrestacionPrc(m), p => p.Seleccionar(5m)),
+            ["PrestacionOTPrc.SeleccionarProcesoPasos"] = Llamada(m => new PrestacionOTPrc(m), p => p.SeleccionarProcesoPasos()),
+            ["PrestacionInfoPrc.RecargarPrestacionInfo"] = Llamada(m => new PrestacionInfoPrc(m), p => p.RecargarPrestacionInfo(5m)),
+            ["PasoANominaPensionadoPrc.PasoANominaPension"] = Llamada(m => new PasoANominaPensionadoPrc(m), p => p.PasoANominaPension(5m)),
+            ["LiquidacionPrestacionProcesoPrc.CargarFactorManual"] = Llamada(m => new LiquidacionPrestacionProcesoPrc(m), p => p.CargarFactorManual(5m)),
+            ["PrestacionPensionPrc.SeleccionarPrestacionPension"] = Llamada(m => new PrestacionPensionPrc(m), p => p.SeleccionarPrestacionPension(5m)),
         };
 
         /// <summary>
@@ -58,8 +88,8 @@
             // Names in the dictionary win. For example, "GestionarFalloPrc.CargarFallo" runs its
             // delegate, while "DesistimientoTacitoPrc" is not a key and falls through to the
             // class-name path below.
-            if (Procesos.TryGetValue(trabajo, out var proceso))
-                return Assert.ThrowsAny<Exception>(() => proceso(SinServidor.NuevoMotor()));
+            if (Procesos.TryGetValue(trabajo, out var llamada))
+                return llamada.Correr(SinServidor.NuevoMotor());
             // An automatic process, built the way ProcesoContinuoPrc builds it: by class name, with the Motor.
             var tipo = typeof(PrestacionPrc).Assembly.GetType("EvbeLio.PE.Proceso." + trabajo, true);
             // A misspelled name has already thrown at GetType, because throwOnError is true.
@@ -68,13 +98,14 @@
             var job = (IProcesoContinuo)Activator.CreateInstance(tipo, SinServidor.NuevoMotor());
             // Only the throw from Ejecutar is captured. Lookup, construction and casting run
             // before ThrowsAny, so a failure there fails the test directly instead of counting as
-            // the job's failure.
+            // the job's failure. Llamada draws the same line for the screen calls.
             return Assert.ThrowsAny<Exception>(() => job.Ejecutar());
         }
 
         /// <summary>
         /// xUnit runs this once per InlineData. Dictionary keys and bare class names are mixed, and
-        /// Ejecutar tells them apart.
+        /// Ejecutar tells them apart. A key that is a row of none of the three theories is reported
+        /// by Cada_llamada_de_pantalla_esta_en_una_sola_teoria.
         /// </summary>
         [Theory]
         [InlineData("ProcesoPrestacionPrc.Seleccionar")]
@@ -112,7 +143,7 @@
         }
 
         // These read the security settings or open the general schema (the act processes, for every entity) first; the program's own error handling reports the
-        // missing server in its words.
+        // missing server in its words. Both steps belong to the call: a constructor that took them would fail the test.
         [Theory]
         [InlineData("ValidacionPensionDocumentalPrc.CargarFiltro", "Error en leerConfiguracionSeguridad")]
         [InlineData("SolicitudPrestacionPensionPrc.CargarSolicitudPension", "Error en leerConfiguracionSeguridad")]
@@ -140,6 +171,7 @@
 
         // These build the PEPrestacionContexto model first. Under the SQL Server settings the build stops there, before any
         // database call: PrestacionOTBase maps its columns with Oracle store types (NUMBER), which SQL Server lacks.
+        // The call has to start the build: a constructor that did so would fail the test.
         [Theory]
         [InlineData("PrestacionPrc.Seleccionar")]
         [InlineData("PrestacionOTPrc.SeleccionarProcesoPasos")]
@@ -167,6 +199,47 @@
             Assert.Contains("'NUMBER'", ex.Message);
         }
 
+        /// <summary>
+        /// The job name of every InlineData row in this class. Only theories whose first parameter
+        /// is trabajo are read, so a theory about anything else does not count.
+        /// </summary>
+        private static List<string> TrabajosDeLasTeorias()
+        {
+            return typeof(CicloPrestacionesTests).GetMethods()
+                .Where(metodo => metodo.GetParameters().FirstOrDefault()?.Name == "trabajo")
+                .SelectMany(metodo => metodo.GetCustomAttributes<InlineDataAttribute>().SelectMany(a => a.GetData(metodo)))
+                .Select(fila => (string)fila[0])
+                .ToList();
+        }
+
+        // A call listed in Procesos without a row would never run, and nothing else would say so.
+        [Fact]
+        public void Cada_llamada_de_pantalla_esta_en_una_sola_teoria()
+        {
+            List<string> trabajos = TrabajosDeLasTeorias();
+            List<string> sinTeoria = Procesos.Keys.Except(trabajos).ToList();
+            Assert.True(sinTeoria.Count == 0, "Sin teoria: " + string.Join(", ", sinTeoria));
+            // The automatic processes share the rows, so a class name sorted twice is reported too.
+            List<string> repetidos = trabajos.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repetidos.Count == 0, "Repetidos: " + string.Join(", ", repetidos));
+        }
+
+        // The keys are written by hand beside the process they build. A copied entry must not report under another
+        // process's name.
+        [Fact]
+        public void Cada_llamada_de_pantalla_lleva_el_nombre_de_su_proceso()
+        {
+            var malNombradas = new List<string>();
+            foreach (var par in Procesos)
+            {
+                Type clase = par.Value.Clase;
+                string[] partes = par.Key.Split('.');
+                if (partes.Length != 2 || partes[0] != clase.Name || !clase.GetMethods().Any(x => x.Name == partes[1]))
+                    malNombradas.Add(par.Key + " -> " + clase.Name);
+            }
+            Assert.True(malNombradas.Count == 0, string.Join(", ", malNombradas));
+        }
+
         // The context validates the manual factor before saving it (InsertarFactorManual): a value and a percentage
         // with decimals are valid.
         [Fact]
